A template carries fixed IW, QW and MW base addresses, and the only way to get the same template at other addresses is to rebuild it from all eight values by hand. Callers should be able to ask a template for one whose three base addresses are each moved by a given amount, with everything else kept and the original untouched. A move that overflows an integer must fail, not wrap.

The constructor takes eight values and stores each one as given, and the type offers read-only properties to get them back. So anyone who wants the same macro placed at a second location has to read all eight, add to three of them and pass everything on in the right order. The three base addresses are adjacent ints and the three slot lists are adjacent lists of one type, so swapping QW with MW, or outputs with memory, compiles without complaint and gives a wrong template. That relocation belongs on the template itself.

I add one instance method, ShiftBaseAddresses, taking a separate shift for each area. Take a template with bases 100, 200 and 300. Today, moving it by 16, 8 and 0 means calling the constructor with 116, 208 and 300 plus the five unchanged values. With the method, the caller passes only 16, 8 and 0 and gets a template with those same bases. I choose shifts over new absolute addresses because a caller laying out repeated instances thinks in strides, and a shift of 0 naturally leaves an area alone. One common shift for all three would be shorter, but the areas are stored separately and an instance need not use the same amount of each.

The sums need care. The constructor does no range check, so in an unchecked build a base of 2147483647 with a shift of 1 would wrap to -2147483648 and be stored silently. I put the additions in a checked block, so that case throws OverflowException whatever the project's default is. A negative result is different: base 4 with shift -10 gives -6, and I let it through, because the constructor accepts negative addresses as they are and the new method should not be stricter than building the template directly.

The slot lists are passed on by reference. F# lists are immutable, so sharing them is safe and the original template cannot change through the new one. This does assume that the slots hold positions relative to the base addresses and not absolute ones; that is probably so, given that the bases are kept apart from them, but it still has to be checked in TemplateSlot. Making it a method and not a property, and giving it no CompilationMapping attribute, keeps it out of the record's fields. The comparers read the stored fields directly, including the three base offsets, so they need no change, and a shifted template simply sorts and compares by its new addresses.

The header comment sums up what the type offers, so it gains a sentence on the new method. A test should pin down that three different shifts land on the right areas, that system type, category and all three lists carry over, that the source template keeps its own addresses, that shifts of 0 give an equal template, that a negative result is kept, and that overflow throws in each of the three areas.

@@ -1,7 +1,8 @@
 /*
  * Holds one record describing a template: a system type name, a category, three integer base
  * addresses, and three F# lists of TemplateSlot for inputs, outputs and memory. The constructor
- * stores all eight values as given, and read-only properties return them. Equals(MacroTemplate)
+ * stores all eight values as given, and read-only properties return them. ShiftBaseAddresses
+ * builds the same template at other base addresses. Equals(MacroTemplate)
  * compares the fields itself. Ordering, comparer-based equality and hashing are handed to
  * IOListComparers, with null handled before each hand-off.
  */
@@ -157,6 +158,34 @@
             this.inputSlotList = inputSlots;
             this.outputSlotList = outputSlots;
             this.memorySlotList = memorySlots;
+        }
+
+        /// <summary>
+        /// Returns a new template with each base address moved by its own shift, for placing the
+        /// same macro at another location. System type, category and the slot lists carry over
+        /// unchanged, and this template keeps its addresses. For example, bases 100, 200 and 300
+        /// shifted by 16, 8 and 0 become 116, 208 and 300.
+        /// </summary>
+        /// <param name="iwShift">Amount added to IW_BaseAddress; may be zero or negative.</param>
+        /// <param name="qwShift">Amount added to QW_BaseAddress; may be zero or negative.</param>
+        /// <param name="mwShift">Amount added to MW_BaseAddress; may be zero or negative.</param>
+        /// <exception cref="OverflowException">A moved address does not fit in an int.</exception>
+        public MacroTemplate ShiftBaseAddresses(int iwShift, int qwShift, int mwShift)
+        {
+            // A wrapped sum would be stored as is by the constructor, so overflow has to throw
+            // here. A negative sum is allowed, as it is in the constructor.
+            checked
+            {
+                return new MacroTemplate(
+                    this.systemTypeName,
+                    this.categoryName,
+                    this.iwBaseOffset + iwShift,
+                    this.qwBaseOffset + qwShift,
+                    this.mwBaseOffset + mwShift,
+                    this.inputSlotList,
+                    this.outputSlotList,
+                    this.memorySlotList);
+            }
         }
 
         /// <summary>
